Every thunderbolt stands the same distance ahead of the camera, and its sound starts in the same frame the bolt appears, always at full volume range. A storm therefore never seems to approach, recede or sit on the horizon. Scene authors should be able to give a near and far limit for bolts, have the sound arrive later the farther the bolt is, and have distant bolts sound quieter and flash weaker. Bolts should keep spreading across the view as they do now at any distance. Scenes that configure none of this must behave exactly as today.

When the thunder timer runs out, Update picks a clip, draws a volume between the ThunderVolumes limits and calls Play, all before the bolt is even positioned. The bolt then goes to a local position of RandomX, 19.6 and 100. Only the X value varies, so every bolt stands on the same plane in front of the camera and is heard in the frame it is seen. The fixed 100 and the immediate Play are the whole cause: the file has no notion of how far away a strike is.

What a viewer reads as distance is a combination of cues: where the bolt stands, how late the sound comes, how loud it is and how bright the flash is. Offering only one of them would look wrong, since a bolt three times as far away that still cracks instantly at full volume is less convincing than the present fixed one. So I treat distance as one property of a strike, chosen once when the strike begins, and let the other values follow from it.

For authors I add three inspector settings. MinMaxDistanceOfThunder holds the near and far limits, ThunderSoundSpeed is the speed of the sound in units per second, and FarThunderStrength is the share of volume and flash alpha left at the far limit. Their defaults are 100 and 100, 0 and 1, which describe what happens now. The scene code I know of sets the X range, volumes and blink values but naturally none of these, so it gets the defaults.

I prefer a speed to a minimum and maximum delay pair. The class already has several Vector2 ranges, so a random delay range would fit its habits, but it would let a near bolt be heard later than a far one. Dividing the distance by a speed ties the two together, and it costs the author one number. A speed of 0 has no physical meaning, so it can stand for playing at once, and a negative value takes that same route.

ChooseThunderDistance starts from the near limit and full strength, and draws a random distance only when the far limit is greater than the near one. That protects the default in a subtle way: an unconditional Random.Range with equal limits could still advance the shared random sequence, and then the clip, volume and X that follow would differ from today under the same seed. It also avoids dividing by a zero span when the strength is worked out. Limits entered the wrong way round simply use the first value.

Take limits of 100 and 400, a sound speed of 500, a far strength of 0.4, and a strike that draws distance 250, volume 0.8 and X 12. With the present lines the bolt goes to 12, 19.6, 100 and the clip starts immediately at 0.8. With the new ones the distance is halfway between the limits, so the strength is 0.7. The volume becomes 0.56, the sound waits half a second, and the bolt goes to 30, 19.6, 250. If the flash draws an alpha of 0.5, it shows at 0.35.

The X value needs care. Leaving it at 12 while the bolt moves out to 250 would pull all distant bolts towards the centre of the view, because the same sideways offset covers a smaller angle farther away. Scaling it by the distance over 100 keeps the direction: 30 over 250 is the same ratio as 12 over 100. I multiply by that quotient as a unit, so at the default the factor is exactly 1 and X comes through with no rounding.

RandomX itself stays the unscaled draw. WhiteBlink reuses it, according to the comment beside the field, and that use probably relates it to the configured X limits, so storing 30 in place of 12 could change how the flash is oriented. Scaling only inside the position vector avoids that, and the field comment has to say that the value is taken before scaling. The height I leave at 19.6, so a farther bolt sits lower in the view, which is what a strike near the horizon should look like.

For the delay I considered a coroutine, since WhiteBlink already waits that way. A countdown in Update suits this better. Apart from the blinks, everything else about thunder advances with TimeSaved inside the RainEnabled branch, so a waiting sound pauses together with the rest when rain is switched off there. A coroutine would carry on by itself and could play thunder while the manager is meant to be idle, unless it repeated the same check.

The countdown belongs ahead of the test for medium and heavy rain, not inside it. If the weather turns light a moment after a bolt appears, the viewer has already seen it and expects to hear it. Inside that test the pending sound would freeze and come out much later, when medium or heavy rain returns, long after the bolt struck. Running it before the strike code also means a new delay starts counting on the next frame, not in the frame that creates it.

There is a single thunder AudioSource, so only one sound can be pending. If the delay were longer than the gap to the next bolt, the newer strike would take the place of the older one, and the older one would never be heard. At sensible speeds the delay is a second or so, and queuing sounds would need more sources, so I accept that and state it in a comment. The clip and volume are still set when the bolt strikes, as now; only the Play call waits.

With a speed of 0, StartThunderSound clears any pending flag before calling Play. That matters only if someone lowers the speed in the inspector while a sound is waiting, but without it the clip would start once immediately and again when the old countdown ends. The clip choice still needs at least one entry in ThunderSounds, and that remark moves along with the code.

The flash alpha is multiplied by the strength once, where WhiteBlink draws it, so all blinks of one flash stay equally bright. Thinking of the far limit, authors will still have to check that their camera's far plane and fog let a distant bolt show, since nothing here adapts the view. The summary at the top of the class also needs rewording, because it describes the clip as playing before the bolt is dropped, and that order no longer always holds.

A test should pin the defaults first: with a fixed seed, the clip, volume and bolt position match today's, and the sound starts in the strike's own frame. Then, with limits of 100 and 400 and a positive speed, the bolt's local depth stays within the limits and X over depth equals RandomX over 100. The sound should start only after depth divided by speed has elapsed. A last case switches the rain to light during the wait and expects the clip to play anyway.

@@ -3,8 +3,9 @@
  * UpdateComponents must run before Update, since it caches transforms and the flash material,
  * creates both audio sources, applies the current rain type and starts TOD_Rain. Each frame the
  * object follows the camera and fades rain volume toward a per-type maximum. In medium or heavy
- * rain it counts up to a thunder, plays a random clip, drops a pooled bolt ahead of the view, then
- * flashes the screen and hides the bolt.
+ * rain it counts up to a thunder, drops a pooled bolt ahead of the view at a distance within the
+ * configured limits, plays a random clip for it at once or delayed by that distance, and flashes
+ * the screen before hiding the bolt.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,25 @@
     AudioSource RainAudioSource, ThunderAudioSource;
     /// <summary>
     /// AuxThunderTimer keeps the base interval so the medium multiplier is always applied to it and
-    /// never compounds; RandomX is the latest bolt's local X, reused by WhiteBlink.
+    /// never compounds; RandomX is the latest bolt's X before it is scaled by distance, reused by
+    /// WhiteBlink.
     /// </summary>
     float RainAudioVolume, ThunderTimer, AuxThunderTimer, RandomX;
     bool ThunderInAction;
+    /// <summary>
+    /// Distance at which MaxAndMinXOfThunder applies unscaled.
+    /// </summary>
+    const float BaseThunderDistance = 100;
+    /// <summary>
+    /// Chosen for each bolt: how far ahead it stands, and the factor for its volume and flash alpha,
+    /// from 1 at the near limit to FarThunderStrength at the far one.
+    /// </summary>
+    float ThunderDistance = BaseThunderDistance, ThunderStrength = 1;
+    /// <summary>
+    /// Seconds left until the latest bolt is heard, counted only while ThunderSoundPending is set.
+    /// </summary>
+    float ThunderSoundDelay;
+    bool ThunderSoundPending;
     float TimeSaved, randomWhiteRotation;
     int currentThunder;
 
@@ -63,6 +79,12 @@
     public float TimeBetweenThunders = 10;
     [Header("Min and Max transform X of thunder")]
     public Vector2 MaxAndMinXOfThunder = Vector2.zero;
+    [Header("Min and max distance of thunder, its X is scaled to keep the same spread on screen")]
+    public Vector2 MinMaxDistanceOfThunder = new Vector2(BaseThunderDistance, BaseThunderDistance);
+    [Header("Units per second that thunder sound travels, 0 plays it together with the thunder")]
+    public float ThunderSoundSpeed = 0;
+    [Header("Part of volume and white blink alpha left at max distance, from 0 to 1")]
+    public float FarThunderStrength = 1;
     /// <summary>
     /// Grows by one bolt per thunder up to three, then is reused in turn through currentThunder.
     /// </summary>
@@ -139,7 +161,7 @@
         ThunderWhiteOBJ.SetActive(false);
         timesToBlink = Random.Range(TimesToBlinkBtweenValues.x, TimesToBlinkBtweenValues.y);
         DelayBtweenTimers = Random.Range(RandomDelayTimers.x, RandomDelayTimers.y);
-        AlphaValue = Random.Range(MinMaxAlphaOfWhite.x, MinMaxAlphaOfWhite.y);
+        AlphaValue = Random.Range(MinMaxAlphaOfWhite.x, MinMaxAlphaOfWhite.y) * ThunderStrength;
         // timesToBlink is a float, so the count rounds up: 2.3 gives three flashes, each 0.15 s on
         // and DelayBtweenTimers off, with delay and alpha fixed for the run.
         for (int i = 0; i < timesToBlink; i++)
@@ -205,6 +227,51 @@
         }
     }
 
+    void ChooseThunderDistance()
+    {
+        // Without a far limit beyond the near one no random number is drawn, and the bolt keeps its
+        // full strength.
+        ThunderDistance = MinMaxDistanceOfThunder.x;
+        ThunderStrength = 1;
+        if (MinMaxDistanceOfThunder.y > MinMaxDistanceOfThunder.x)
+        {
+            ThunderDistance = Random.Range(MinMaxDistanceOfThunder.x, MinMaxDistanceOfThunder.y);
+            float farShare = (ThunderDistance - MinMaxDistanceOfThunder.x) / (MinMaxDistanceOfThunder.y - MinMaxDistanceOfThunder.x);
+            ThunderStrength = 1 - (1 - FarThunderStrength) * farShare;
+        }
+    }
+
+    void StartThunderSound()
+    {
+        // Needs at least one clip; the integer Random.Range excludes its upper bound.
+        ThunderAudioSource.clip = ThunderSounds[Random.Range(0, ThunderSounds.Length)];
+        ThunderAudioSource.volume = Random.Range(ThunderVolumes.x, ThunderVolumes.y) * ThunderStrength;
+        if (ThunderSoundSpeed > 0)
+        {
+            // Only one sound can wait: a bolt that strikes before the previous one was heard
+            // replaces it.
+            ThunderSoundDelay = ThunderDistance / ThunderSoundSpeed;
+            ThunderSoundPending = true;
+        }
+        else
+        {
+            ThunderSoundPending = false;
+            ThunderAudioSource.Play();
+        }
+    }
+
+    void UpdateThunderSound()
+    {
+        if (!ThunderSoundPending)
+            return;
+        ThunderSoundDelay -= TimeSaved;
+        if (ThunderSoundDelay <= 0)
+        {
+            ThunderSoundPending = false;
+            ThunderAudioSource.Play();
+        }
+    }
+
     void StartRain()
     {
         RainOff = false;
@@ -258,6 +325,9 @@
                 StartRain();
             if (RainOff)
                 StopRain();
+
+            //a thunder already seen is still heard if the rain gets weaker meanwhile
+            UpdateThunderSound();
 
             //thunder occur only in medium and heavy rain
             if (weatherManager.Rain == TOD_WeatherManager.RainType.Medium || weatherManager.Rain == TOD_WeatherManager.RainType.Heavy)
@@ -268,11 +338,9 @@
                 {
                     if (!ThunderInAction)
                     {
-                        // Needs at least one clip; the integer Random.Range excludes its upper
-                        // bound.
-                        ThunderAudioSource.clip = ThunderSounds[Random.Range(0, ThunderSounds.Length)];
-                        ThunderAudioSource.volume = Random.Range(ThunderVolumes.x, ThunderVolumes.y);
-                        ThunderAudioSource.Play();
+                        // The distance comes first, since delay and volume of the sound follow it.
+                        ChooseThunderDistance();
+                        StartThunderSound();
                         //instantiate thunders after first occurence
                         if (ThunderPool.Count < 3)
                         {
@@ -281,12 +349,13 @@
                             obj.transform.localEulerAngles = Vector3.zero;
                             ThunderPool.Add(obj);
                         }
-                        // Parents the bolt to this camera-following object to place it 100 ahead
-                        // and 19.6 up at RandomX, then detaches it keeping its world pose, so it
-                        // stays put as the camera moves.
+                        // Parents the bolt to this camera-following object to place it
+                        // ThunderDistance ahead and 19.6 up, with RandomX scaled so its direction
+                        // does not depend on distance, then detaches it keeping its world pose, so
+                        // it stays put as the camera moves.
                         ThunderPool[currentThunder].transform.SetParent(transform,true);
                         RandomX = Random.Range(MaxAndMinXOfThunder.x, MaxAndMinXOfThunder.y);
-                        ThunderPool[currentThunder].transform.localPosition = new Vector3(RandomX, 19.6f, 100);
+                        ThunderPool[currentThunder].transform.localPosition = new Vector3(RandomX * (ThunderDistance / BaseThunderDistance), 19.6f, ThunderDistance);
                         ThunderPool[currentThunder].transform.SetParent(null, true);
 
                         ThunderPool[currentThunder].SetActive(true);
